When an effect with a time limit reaches that limit, it ends in that very frame. Smoke, sparks and similar particles still in the air disappear in one cut, which looks wrong for looping effects that can only be ended by time. Let an effect opt in to a soft finish: at the limit it stops producing new particles and reports its end once the remaining ones have died, or after a configurable maximum wait. Unfinished non-particle animations must not prolong that wait. A reused effect must emit again after a reset. Effects that don't opt in must behave exactly as today.

The countdown in Update has only one outcome. Each frame it takes Time.deltaTime off lastTime, and as soon as the value falls below 0.001 it calls OnEnd. OnEnd hands the end to the owning EffectProxy or detaches the object and posts it to EventCenter, so whoever receives it probably hides or recycles the object straight away. Nothing between the limit and that call gives living particles a chance to finish.

That hurts looping systems most. A loop never runs dry by itself, so lastTime is the natural way to end it, and at the limit it is in full emission. What is missing is a phase between "time is up" and "the effect has ended", in which emission is off but the object stays where it is.

I add a public float, fadeTime, with a default of 0. It is both the switch and the upper bound: below 0.001 the countdown calls OnEnd as it does now, otherwise it is the longest wait after the limit. A plain bool would be simpler, but a system with very long-lived particles could then hold the effect open almost indefinitely, and the point of a time limit is that the effect does end. Simply raising lastTime is no substitute, because the loop would keep emitting and be cut just as hard, only later.

At the limit, Update sets isFading, copies fadeTime into fadeLeft and calls Stop on every collected system. Stop without arguments ends emission and leaves existing particles to live out their lifetime. From then on Update counts fadeLeft down and returns before it looks at lastTime. The normal end comes from the pruning in LateUpdate, which already ends the effect once nothing remains; the fadeLeft countdown is only the fallback. If no particles are alive at the limit, that pruning should end the effect in the same frame, so an effect without particles gains no delay.

Take lastTime 2, frames of 0.5 seconds and particles that live 1.5 seconds. Today the fourth frame brings lastTime to 0 and OnEnd runs at 2 seconds, whatever is in the air. With fadeTime 3, the fourth frame stops emission instead, and the end follows when the last particles die, at roughly 3.5 seconds. With fadeTime 1, fadeLeft goes from 1 to 0.5 to 0 over the next two frames and OnEnd runs at 3 seconds, cutting what is left. With fadeTime 0 the end stays at 2 seconds.

The NoPSEffectControl entries need a decision. In LateUpdate an unfinished one sets isAlive to true, so a long or endless animation would use up the whole fadeTime even after the last particle is gone. While fading I no longer let them set isAlive. They remain in the loop, so an animation keeps moving during the fade, but only particles decide when it is over.

Reuse is the other side of calling Stop. EffectProxy copies lastTime and manualDestroy into a control, calls Reset and then assigns itself as proxy, so Reset is where the stopped systems have to come back. It plays them again only if isFading is set, and clears the flag there, so an effect that never faded sees no extra Play call. That is also why the flag survives OnEnd. EffectProxy does not set fadeTime, which therefore stays a setting of the effect object itself. Whether Reset can run while the object is inactive still has to be checked; in that case the restart would depend on the systems playing on awake.

A test should pin down that fadeTime 0 ends in the frame where the countdown expires, that a looping system with fadeTime set stops emitting at the limit and ends after its last particle, and that the end comes no later than fadeTime allows, give or take a frame. It should also cover an endless animation beside a short-lived system, and a Reset after a fade, after which the system emits again and a new lastTime counts down normally.

@@ -2,7 +2,8 @@
  * Tracks when a visual effect has finished and reports its end. At Start it gathers the
  * ParticleSystem and NoPSEffectControl on its own object, or, if it has neither, on its direct
  * children only. Each LateUpdate then prunes finished entries. Once none remain, or the optional
- * countdown in Update runs out, OnEnd either hands the end to the owning EffectProxy or detaches
+ * countdown in Update runs out (and then the fade, if fadeTime asks for one), OnEnd either hands
+ * the end to the owning EffectProxy or detaches
  * the object and posts it to EventCenter. Reset rearms everything for reuse.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
         /// the default -1, means no time limit.
         /// </summary>
         public float lastTime = -1;
+        /// <summary>
+        /// Longest wait in seconds, after lastTime has run out, for living particles to die while
+        /// nothing new is emitted; any value below 0.001 ends the effect at once.
+        /// </summary>
+        public float fadeTime = 0;
+        // Stays set after OnEnd, so that Reset knows the particle systems were stopped.
+        bool isFading = false;
+        float fadeLeft = 0;
 
         public EffectProxy proxy;
         void Start()
@@ -113,6 +122,15 @@
             {
                 psActiveCnt = ps.Count;
                 animActiveCnt = anims.Count;
+                if (isFading)
+                {
+                    // The fade stopped every system, so they have to be started again for reuse.
+                    isFading = false;
+                    foreach (var p in ps)
+                    {
+                        p.Play();
+                    }
+                }
             }
             if (clearTail)
             {
@@ -125,12 +143,34 @@
             
             if (isEnd)
                 return;
+            if (isFading)
+            {
+                // LateUpdate normally ends the fade; this only limits how long it may take.
+                fadeLeft -= Time.deltaTime;
+                if (fadeLeft < 0.001)
+                {
+                    OnEnd();
+                }
+                return;
+            }
             if (lastTime >= 0.001)
             {
                 lastTime -= Time.deltaTime;
                 if (lastTime < 0.001)
                 {
-                    OnEnd();
+                    if (fadeTime >= 0.001)
+                    {
+                        isFading = true;
+                        fadeLeft = fadeTime;
+                        foreach (var p in ps)
+                        {
+                            p.Stop();
+                        }
+                    }
+                    else
+                    {
+                        OnEnd();
+                    }
                 }
             }
             
@@ -169,7 +209,8 @@
                     anims[animActiveCnt - 1] = tmp;
                     animActiveCnt--;
                 }
-                else
+                // During the fade only particles keep the effect alive.
+                else if (!isFading)
                 {
                     isAlive = true;
                 }
